InfoLogManager always offers exactly four dates in its from-date and to-date lists: today and the three days before it. A screen that needs a week of choices, or only today, cannot ask for that and has to build and assign its own lists. Let whoever creates the manager choose how many dates both lists offer, and let them read that number back afterwards. A number below one should be refused with an ArgumentOutOfRangeException. Creating the manager without a number must keep giving the same four dates, with today selected.

The length of the two date lists is fixed in two places. The from-date fill and the to-date fill each run a loop with the literal bound i < 4, so i takes the values 0 to 3 and each list gets today plus the three days before it. Nothing passed to the manager reaches those loops, because the only constructor takes no arguments. The number four is a reasonable default, but it is a choice about what the screen offers, and the code that creates the manager has no say in it.

I want one number to drive both loops. The comment in the to-date fill says it builds the same dates as the from-date fill, and that relationship is worth keeping: a from list reaching back seven days beside a to list reaching back four would be confusing to choose from. Two separate counts would allow exactly that mismatch, so I take a single count, store it in a readonly field and let both fills read it.

The number has to be known before the lists are built, and they are built during construction, so a constructor argument is the natural route. A settable property is the other candidate, but it would have to rebuild both lists after construction. That would discard whatever date had been picked in the meantime, or any list a caller had assigned through the public setters. Fixing the count at creation avoids having to define what happens in those cases. I still expose it as a read-only property so a screen can label or size itself from the value actually in use.

The parameterless constructor stays as a real constructor and chains to the new one with a default of 4. ConfigManager creates the manager with no arguments and then works with the stored file, so that call has to keep compiling and behaving as it does. An optional parameter would cover the source call too, but it would remove the true parameterless signature, which markup or reflection may depend on and which already built callers bind to. Chaining costs a few lines and leaves that signature alone.

Take a day when today is 10 March 2024, in a culture whose short month name is Mar. Under the present lines both lists hold 10-Mar-2024, 09-Mar-2024, 08-Mar-2024 and 07-Mar-2024, whatever the caller would like. Under the new lines, creating the manager with no argument sets the count to 4, i again runs from 0 to 3, and the same four strings come out in the same order. Creating it with 7 runs i from 0 to 6, so both lists continue down to 04-Mar-2024.

The smallest useful count is 1. The loop then runs once with i equal to 0 and each list holds only today. Since the first entry is the one that becomes selected, and i equal to 0 is always today, the selection after construction does not depend on the count at all. Only how far back the lists go changes.

Zero and negative counts need a decision. With either, the loop body never runs and the list is empty, which leaves no first entry to select. The fills work inside a try block, and their handlers probably swallow the resulting failure, so the caller would get a manager with blank dates and no hint as to why. I therefore check the argument in the constructor, ahead of any fill, and throw ArgumentOutOfRangeException naming the parameter. No existing call can hit this, because the default is 4.

I do not set an upper limit. A month or a quarter of dates is a plausible request, and any ceiling I picked would be as arbitrary as the four is now. A count large enough to step back past the earliest date DateTime can represent would fail inside the fill, but that takes hundreds of thousands of days, and I do not think it deserves a rule of its own.

Several comments state the fixed number and would become false. The file header speaks of the last four calendar dates, the from-date loop says i runs from 0 to 3, and the to-date loop says it builds the same four dates. Each has to describe the count instead, while still recording that four is what a caller gets without asking. The day-offset choices are a separate list with a different meaning, so I leave them as they are.

Tests should pin down that the parameterless constructor gives four entries in both lists and reports a count of 4. They should also check that 7 gives seven entries in each list with today first and selected, that 1 gives just today, and that 0 and -1 both throw. Since the entries come from the current clock, a test comparing exact strings should allow for midnight passing between building its expectation and creating the manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XML file named InfoLog.xml in the application's isolated storage and builds the choice
  * lists that go with it. On construction it fills a day-offset list ("1", "2", "3") and two lists
- * of the last four calendar dates, and selects the first entry of each. UpdateXDoc loads the
+ * of the most recent calendar dates, today first, and selects the first entry of each. The date
+ * lists hold four entries unless the constructor is given another count. UpdateXDoc loads the
  * stored file and sets each Menu element to ON or OFF from AllowedModules. It also sets each Date
  * element to now plus Day days, then writes the file back through ReplaceInfoLogInIsolatedStorage.
  * ValidateFile loads the stored file and, once any stored Date has passed, overwrites it with the
@@ -38,6 +39,15 @@
         private List<string> lstFromDate;
         private List<string> lstToDate;
         /// <summary>
+        /// Number of dates offered when the caller does not ask for another count.
+        /// </summary>
+        private const int iDefaultDateCount = 4;
+        /// <summary>
+        /// Number of dates put in both date lists, today included; fixed at construction so that
+        /// the two lists always cover the same days.
+        /// </summary>
+        private readonly int iDateCount;
+        /// <summary>
         /// Set true by CheckFileExists or a successful save; nothing in this class sets it back to
         /// false.
         /// </summary>
@@ -132,6 +142,17 @@
             set { strToDate = value; }
         }
         #endregion
+        #region DateCount
+        /// <summary>
+        /// Gets the number of dates, today included, that the constructor puts in FromDateList
+        /// and ToDateList.
+        /// </summary>
+        /// <value>The date count.</value>
+        public int DateCount
+        {
+            get { return iDateCount; }
+        }
+        #endregion
         #region AllowedModules
         /// <summary>
         /// Gets or sets allowed modules.
@@ -148,7 +169,24 @@
         /// Initializes a new instance of the <see cref="InfoLogManager"/> class.
         /// </summary>
         public InfoLogManager()
-        {
+            : this(iDefaultDateCount)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfoLogManager"/> class whose date lists
+        /// offer the given number of dates.
+        /// </summary>
+        /// <param name="iDateCount">Number of dates to offer, counting back from today, which is
+        /// included; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public InfoLogManager(int iDateCount)
+        {
+            // Checked before the lists are filled: the date fills swallow their exceptions, so an
+            // empty list would otherwise leave FromDate and ToDate blank without any error.
+            if (iDateCount < 1)
+                throw new ArgumentOutOfRangeException("iDateCount", "The date lists need at least one date.");
+            this.iDateCount = iDateCount;
+
             // Each fill assigns through the list property, so Day, FromDate and ToDate hold the
             // first entries once construction ends.
             FillDays();
@@ -185,8 +223,9 @@
             try
             {
                 List<string> lstFrmDate = new List<string>();
-                // i runs from 0 to 3, giving today and the three days before it, newest first.
-                for (int i = 0; i < 4; i++)
+                // i runs from 0 to iDateCount - 1, giving today and the days before it, newest
+                // first; the default count of 4 ends three days back.
+                for (int i = 0; i < iDateCount; i++)
                 {
                     // Formats as a two-digit day, abbreviated month name in the current culture,
                     // and a four-digit year, separated by hyphens.
@@ -208,8 +247,9 @@
             try
             {
                 List<string> lstToDate = new List<string>();
-                // Builds the same four dates as FillFromDates, so ToDate also defaults to today.
-                for (int i = 0; i < 4; i++)
+                // Builds the same iDateCount dates as FillFromDates, so ToDate also defaults to
+                // today.
+                for (int i = 0; i < iDateCount; i++)
                 {
                     lstToDate.Add(DateTime.Now.Subtract(TimeSpan.FromDays(i)).ToString("dd-MMM-yyyy"));
                 }
